When a handler of a NotifyCollection event changes the same collection, the other subscribers hear about the two changes in the wrong order. They get the handler's change first and the change that triggered it afterwards, so a subscriber that keeps totals or a copy ends up disagreeing with the list. Every subscriber should hear about changes in the order they were made. Changing the list from a handler must stay allowed and take effect at once. Its event may arrive after that handler has finished, and an exception from it may then surface from the outermost change.

Each of the four overrides in NotifyCollection calls the base method and then invokes its event directly. For a single change that is fine: the list is updated, and every subscriber is called in turn. The trouble starts when one of those subscribers changes the same collection. The nested call runs through its own override and raises its own event to everyone, while the outer event has only reached the subscribers up to the one that made the nested change.

Take a list holding "a", with subscribers A and B on the insert and remove events, A first. Someone adds "x", and A reacts by calling RemoveAt(1). With the present lines B receives RemoveItemEvent with index 1 and item "x", although it has never heard of "x". Only after A returns does B receive InsertItemEvent with index 1 and "x". If B mirrors the list, it either fails on the removal or ignores it, and then it ends with "a" and "x" while the list holds only "a".

The replace event fails more quietly. Suppose the list holds "a", someone assigns "b" to index 0, and A normalises lower case by assigning "B" to the same index. B is told first that "b" became "B", and then that "a" became "b". Nothing throws, but a subscriber that trusts the last Item it received now holds "b" while the list holds "B". A total adjusted by Item and PrevItem may still add up, but anything that stores the latest value is wrong.

This matters for a class that exists to let others follow its contents. AlbumsCollection and DeliveryCollection derive from it, and the basket code reads both e.Item and e.PrevItem. I have not established whether a handler there changes its own collection today. It probably only takes one correction made inside a handler, combined with a second subscriber, to bring the fault out.

One remedy would be to refuse nested changes with an exception, as ObservableCollection does in some situations. I reject that here, because a handler may change the list today and the change works. Turning it into an InvalidOperationException would break code that is correct apart from the order in which others are informed. The list operation itself is not the fault, so it should still be applied immediately.

Instead I keep the change immediate and make only the announcement wait. Each override passes its event and arguments to a private Notify method, which puts the call in a queue. If no delivery is in progress, Notify sets m_isNotifying and works through the queue. If one is in progress, it returns, and the outer loop reaches the new entry after the current event has gone to all its subscribers.

With the first example, the outer insert is taken from the queue and A is called. A removes "x", the list is back to "a" at once, and the removal is queued. B then gets the insert of "x" at index 1, and after that A and B both get the removal of "x" at index 1. B's mirror goes to "a", "x" and back to "a", which matches the list. In the second example B hears "a" to "b" and then "b" to "B", so its last value is the right one.

The visible consequence is that a handler which changes the list no longer finds the resulting event already delivered when its call returns. Code that relies on that would notice, but I see no way to keep it and also have the right order, since B cannot hear the second change before the first one has reached it. A change made outside any handler still has its event delivered before the call returns.

Subscribers also need a clear rule for which of them get a waiting event. I pass the event's delegate to Notify at the moment of the change, so the queued call goes to whoever was subscribed then. That is the set of subscribers the present lines use for a nested change. Reading the event field at delivery would instead tell a late subscriber about a change that its first look at the list already includes.

Exceptions need the most care. The class comment says that a handler that throws leaves the change applied, and that stays true because the base call comes first. But suppose A inserts "y" from its handler and then throws. With the present lines the event for "y" has already gone out by then. If the queue were simply abandoned, that event would be lost, and if it were left in place, it would appear at the start of some later, unrelated change.

So DeliverPending continues with whatever is left in a finally block, and the exception then goes on to the caller. I prefer this to catching the exception and throwing it again at the end, because the original stack trace survives. Subscribers that come after the throwing one still miss the event that threw, as they do now. If a second handler throws during the remaining deliveries, its exception replaces the first, which is the normal behaviour of finally. The flag is reset in a finally block too, so a failure cannot silence the collection for good.

An exception from a handler reacting to a nested change now leaves through the outermost change and no longer through the nested call. A try block around an Add inside a handler therefore no longer catches it. Errors from the list operation itself, such as an index out of range, still come straight from the nested call. A handler that changes the list every time it is called never settles under either scheme: it exhausts the stack today and would keep the loop running afterwards.

On the language side, I declare a small private delegate type for the queued calls, because the parameterless Action is missing from the oldest framework versions that support generics, and this code is written in that older style. Queue needs the System.Collections.Generic namespace. Some comments also have to follow: the one on ClearItems says the list is empty when the event fires, which need not hold once another handler has added something in the meantime.

A test should subscribe two recorders with a handler between them that removes each inserted "x", add "x" to a list holding "a", and assert that both recorders see the insert before the removal. The same shape should cover a replace. Another test should have a handler insert "y" and then throw, and check that the exception reaches the caller, that the insert of "y" is still announced, and that the next ordinary Add raises exactly one event.

@@ -1,10 +1,13 @@
 /*
  * Provides event-argument types and a Collection subclass that raises an event after each clear,
  * insert, remove or replace. Handlers therefore see the list already changed, while the remove and
- * replace events still carry the item that left.
+ * replace events still carry the item that left. When a handler changes the list itself, that change
+ * is announced only after the current event has reached all its subscribers, so everyone hears about
+ * the changes in the order in which they were made.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AlbumMaker
@@ -92,34 +95,37 @@
 
     /// <summary>
     /// Raises events after each change, so a handler that throws leaves the change already applied.
+    /// A handler may change the collection. Such a change is applied at once, but its event waits
+    /// until the event being delivered has reached all its subscribers. The list can therefore be
+    /// ahead of the event that a handler receives.
     /// </summary>
     public class NotifyCollection<T> : Collection<T>
     {
+        private delegate void Notification();
+
+        private readonly Queue<Notification> m_pending = new Queue<Notification>();
+        private bool m_isNotifying;
+
         public event EventHandler<ClearItemsArgs<T>> ClearItemsEvent;
         public event EventHandler<InsertItemArgs<T>> InsertItemEvent;
         public event EventHandler<RemoveItemArgs<T>> RemoveItemEvent;
         public event EventHandler<SetItemArgs<T>> SetItemEvent;
 
         /// <summary>
-        /// No items are passed to the handler, because the list is already empty when the event
-        /// fires.
+        /// No items are passed to the handler, because the list has already been emptied when the
+        /// event fires. Another handler may have added items again by then; their own events
+        /// follow.
         /// </summary>
         protected override void ClearItems()
         {
             base.ClearItems();
-            if (this.ClearItemsEvent != null)
-            {
-                this.ClearItemsEvent(this, new ClearItemsArgs<T>());
-            }
+            Notify(this.ClearItemsEvent, new ClearItemsArgs<T>());
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            if (this.InsertItemEvent != null)
-            {
-                this.InsertItemEvent(this, new InsertItemArgs<T>(index, item));
-            }
+            Notify(this.InsertItemEvent, new InsertItemArgs<T>(index, item));
         }
 
         /// <summary>
@@ -130,10 +136,7 @@
         {
             T item = this[index];
             base.RemoveItem(index);
-            if (this.RemoveItemEvent != null)
-            {
-                this.RemoveItemEvent(this, new RemoveItemArgs<T>(index, item));
-            }
+            Notify(this.RemoveItemEvent, new RemoveItemArgs<T>(index, item));
         }
 
         /// <summary>
@@ -144,9 +147,59 @@
         {
             T prevItem = this[index];
             base.SetItem(index, item);
-            if (this.SetItemEvent != null)
-            {
-                this.SetItemEvent(this, new SetItemArgs<T>(index, item, prevItem));
+            Notify(this.SetItemEvent, new SetItemArgs<T>(index, item, prevItem));
+        }
+
+        /// <summary>
+        /// Announces one change to the handlers that were subscribed when it was made. If another
+        /// event is being delivered, the announcement waits in the queue for its turn.
+        /// </summary>
+        private void Notify<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            m_pending.Enqueue(delegate { handler(this, args); });
+            if (m_isNotifying)
+            {
+                return;
+            }
+
+            m_isNotifying = true;
+            try
+            {
+                DeliverPending();
+            }
+            finally
+            {
+                m_isNotifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting events in order, including those that handlers add meanwhile.
+        /// </summary>
+        private void DeliverPending()
+        {
+            try
+            {
+                while (m_pending.Count > 0)
+                {
+                    Notification deliver = m_pending.Dequeue();
+                    deliver();
+                }
+            }
+            finally
+            {
+                // Events are left here only if a handler has thrown. Their changes are already
+                // applied, so they are still announced before the exception goes on.
+                if (m_pending.Count > 0)
+                {
+                    DeliverPending();
+                }
             }
         }
     }
